Once a player picks a new active skill, the level-up panel offers no way to reconsider. The cards disappear, nothing leads back to them, and the first click on any usable slot places the skill at once, even where another skill already sits. One stray click can cost an owned skill.

Let the player return to the same three cards by clicking the icon of the picked skill. Make an occupied slot show the new skill first and accept it only on a second click. Free slots should still take the skill on one click.

The panel has two views. The card view shows the card bag and the title. The slot view shows the slot bar and the icon of the picked skill. ChooseSkill moves from the first to the second when a new skill has isInitiative 0: it stores the id in beChoosenSkill, hides the bag and title, and shows the bar and icon. The only code that goes the other way is the group of SetActive calls at the top of OnShow, which runs when the panel opens again. So within one showing, picking an active card is a one-way step.

The slot click is just as final. Once ClickChoosePos has passed its early returns, it calls AddSkill with the stored id and the clicked position, refreshes the message and hides the panel. Nothing there asks whether the position already holds something. The painting code in OnShow does know the difference, because it calls GetId for each position and treats -1 as empty. AddSkill on a filled position probably replaces what was there, though how it disposes of the old skill still has to be checked in the player class.

Take an example where DowerList[0] is 1, position 2 holds skill 7, position 3 is free and the player has picked skill 12. Today a click on position 2 goes straight to AddSkill(12, 2, false) and the panel closes. If the player meant position 3, or only wanted to look, that is too late.

I want to treat both halves as one thing: an active skill is not committed until the player has had a fair chance to change their mind. Going back covers picking the wrong card, and the second click covers picking the wrong slot. A way back alone does not help someone who hits a filled slot by accident, and a second click alone leaves someone who regrets the card stuck choosing where to put it.

For the way back I use skillIcon, the object that appears in the slot view and shows the picked skill. It is already there at the right moment and stands for exactly the choice being undone. A dedicated back button would need a new object in the prefab, which this class cannot supply. The icon already carries an Image, since ChooseSkill sets its sprite, so it only needs a Button. I take the existing one if there is one and add one otherwise, and I switch raycastTarget on so the Image receives clicks. I compare with null explicitly because Unity overloads that operator and the null-coalescing form bypasses it. The wiring belongs in OnLoad beside the slot listeners, so it happens once and not on every show.

Going back must not redraw the cards. A fresh draw would turn the icon into a free reroll. BackToCards therefore changes only which objects are active and clears the stored choice; the cards keep the content and listeners they had when the player left them. Picking a different card then runs ChooseSkill again with that card's skill and overwrites beChoosenSkill.

For the second click I need to remember which slot is waiting, so I add pendingPos. It uses the same 1-based numbering as ClickChoosePos, with 0 meaning that none is waiting. When the clicked position is occupied and is not the pending one, the click only marks it and returns. When it is the pending one, or the slot is free, the code falls through to the same AddSkill call as now. In the example, the first click on position 2 moves pendingPos from 0 to 2 and places nothing, and the second click calls AddSkill(12, 2, false). A click on position 3 places the skill immediately, as it does today.

A waiting slot has to look different, or the first click would seem to have been ignored. The natural cue is the new skill's icon in that slot, with the slot's effect object turned on. That means a single slot has to be repainted while the panel is open, whereas the painting code now sits inside the loop in OnShow. I move the body of that loop into PaintSlot, which takes a position, and let OnShow call it for each child. Copying the icon rules into a second place would be shorter for a day and wrong the first time either copy changed.

The move must keep the present results exactly. The loop tests the zero-based index with i >= DowerList[0] + 2, while PaintSlot tests the position with pos > DowerList[0] + 2, and since pos is i + 1 the two agree. With DowerList[0] at 1, index 2 fails 2 >= 3 and position 3 fails 3 > 3, so both leave it usable with icon "0" and the effect on. Index 3 passes and position 4 passes, so both show icon "-1" with the effect off. An occupied slot still shows its own icon with the effect off.

Changing the pending slot involves two repaints: the slot that loses the mark and the one that gains it. SetPendingPos does both and skips position 0. If position 1 is also occupied and the player clicks it while 2 is waiting, position 2 gets skill 7's icon back and position 1 shows skill 12. Going back calls SetPendingPos(0), so the preview is gone before the slot bar is next displayed. Without that, a later pick would open onto a slot showing a skill that is neither placed nor chosen.

The state also has to be clean on each opening. If a player marks position 2 and then places the skill in position 3, the panel closes with pendingPos still at 2. OnShow therefore resets both fields before it paints anything, and no slot can match the pending branch at that point. I clear beChoosenSkill in the same place, which makes the existing check against 0 in ClickChoosePos meaningful on every showing and not only before the first pick.

The four SetActive calls now have three users: opening, picking an active skill, and going back. I put them in SwitchView with one flag, so the two views stay exact opposites. The panel is opened both with the argument "true" and with no argument; neither form changes, and upgrades of owned skills and passive skills keep closing the panel on one click.

Two small risks remain. A fast double click on an occupied slot counts as both clicks, which I accept because it is at least a deliberate gesture, and a timer would add more machinery than it is worth. The icon may also lie beneath some other graphic that takes the click, so its place in the prefab should be checked in the editor.

A test should pin down the slot rules first: one click on a free position places the skill, one click on an occupied position places nothing, and a second click on the same position places it there. It should then mark one occupied slot, click another occupied one, and confirm that only the latter shows the new icon. Finally it should pick a card, mark a slot, go back, and confirm that the same three cards are shown, that another card can be picked, and that the marked slot has its own icon again.

@@ -5,8 +5,10 @@
  * panel and paints the slot bar. Clicking a card calls ChooseSkill. A skill the player already
  * owns is upgraded, and a new skill with isInitiative 1 is added at once. A new skill with
  * isInitiative 0 is stored in beChoosenSkill, and the panel switches to the slot bar so that
- * ClickChoosePos can place it. Each finished choice hides the panel, and OnHide then shows the
- * guide, or resumes updates and may show the hint panel.
+ * ClickChoosePos can place it. A free slot takes the skill on one click, while an occupied slot
+ * first previews it and takes it on a second click. Clicking the icon of the chosen skill goes
+ * back to the same cards. Each finished choice hides the panel, and OnHide then shows the guide,
+ * or resumes updates and may show the hint panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
     bool isHintMap;
     //目前选中的技能ID
     int beChoosenSkill;
+    /// <summary>
+    /// 等待再次点击确认替换的位置，从1开始，0表示没有
+    /// </summary>
+    int pendingPos;
     // Use this for initialization
     protected override void OnLoad()
     {
@@ -53,6 +59,15 @@
                 () => ClickChoosePos(pos)
             );
         }
+        // The icon of the chosen skill doubles as the way back to the cards. It gets a Button here
+        // if the prefab has none, and its Image must accept raycasts to be clickable.
+        Button backBtn = skillIcon.GetComponent<Button>();
+        if (backBtn == null)
+        {
+            backBtn = skillIcon.AddComponent<Button>();
+        }
+        skillIcon.GetComponent<Image>().raycastTarget = true;
+        backBtn.onClick.AddListener(BackToCards);
         // The fourth card is wired only once here, while the three random cards are rewired on
         // every show in RefreshSkill.
         LoadAddAttr();
@@ -62,10 +77,10 @@
     {
         // Resets to the card view each time, because ChooseSkill may have left the slot bar
         // visible the last time the panel was used.
-        skillChooseBag.SetActive(true);
-        skillTitle.SetActive(true);
-        skillSetPos.SetActive(false);
-        skillIcon.SetActive(false);
+        // The previous choice is cleared too, so PaintSlot below draws no leftover preview.
+        beChoosenSkill = 0;
+        pendingPos = 0;
+        SwitchView(true);
         int total;
         //达到等级要求的技能池
         List<int> skillpool = CheckSkillpool(out total);
@@ -92,33 +107,47 @@
         {
             isHintMap = false;
         }
-        // Slot index i maps to position i + 1, the same numbering ClickChoosePos receives. Example
-        // with DowerList[0] = 1: indices 0 to 2 are usable, and index 3 and above show icon "-1"
+        // Slot index i maps to position i + 1, the same numbering ClickChoosePos receives.
+        for (int i = 0; i < skillSetPos.transform.childCount; i++)
+        {
+            PaintSlot(i + 1);
+        }
+    }
+    /// <summary>
+    /// 刷新单个技能位置的图标
+    /// </summary>
+    /// <param name="pos">位置，从1开始</param>
+    private void PaintSlot(int pos)
+    {
+        Transform slot = skillSetPos.transform.GetChild(pos - 1);
+        int skillID = InteractionManager.Inst.follow.GetId(pos);
+        string iconName = "0";
+        bool isEffect = false;
+        // A GetId result of -1 is treated as an empty slot. An occupied slot shows its skill icon,
+        // and an empty usable slot shows icon "0" with its effect turned on. Example with
+        // DowerList[0] = 1: positions 1 to 3 are usable, and position 4 and above show icon "-1"
         // with no effect.
-        for (int i = 0; i < skillSetPos.transform.childCount; i++)
-        {
-            int pos = i + 1;
-            int skillID = InteractionManager.Inst.follow.GetId(pos);
-            string iconName = "0";
-            // A GetId result of -1 is treated as an empty slot. An occupied slot shows its skill
-            // icon, and an empty usable slot shows icon "0" with its effect turned on.
-            if (skillID != -1)
-            {
-                skillSetPos.transform.GetChild(i).Find("effect").gameObject.SetActive(false);
-                iconName = RoleSkillReader.Lookup(skillID).icon;
-            }
-            else if (i >= ReadAndWriteFiles.Inst.DowerList[0] + 2)
-            {
-                skillSetPos.transform.GetChild(i).Find("effect").gameObject.SetActive(false);
-                iconName = "-1";
-            }
-            else
-            {
-                skillSetPos.transform.GetChild(i).Find("effect").gameObject.SetActive(true);
-            }
-            skillSetPos.transform.GetChild(i).Find("Icon").GetComponent<Image>().sprite =
-                Resources.Load("UI/SkillIcon/" + iconName, typeof(Sprite)) as Sprite;
-        }
+        if (pos == pendingPos)
+        {
+            // Waiting for the second click: previews the new skill over the one in the slot.
+            iconName = RoleSkillReader.Lookup(beChoosenSkill).icon;
+            isEffect = true;
+        }
+        else if (skillID != -1)
+        {
+            iconName = RoleSkillReader.Lookup(skillID).icon;
+        }
+        else if (pos > ReadAndWriteFiles.Inst.DowerList[0] + 2)
+        {
+            iconName = "-1";
+        }
+        else
+        {
+            isEffect = true;
+        }
+        slot.Find("effect").gameObject.SetActive(isEffect);
+        slot.Find("Icon").GetComponent<Image>().sprite =
+            Resources.Load("UI/SkillIcon/" + iconName, typeof(Sprite)) as Sprite;
     }
     /// <summary>
     /// 显示经验
@@ -432,10 +461,7 @@
             // The panel stays open here; the skill is placed only when a usable slot is clicked in
             // ClickChoosePos.
             beChoosenSkill = _skill.ID;
-            skillChooseBag.SetActive(false);
-            skillSetPos.SetActive(true);
-            skillTitle.SetActive(false);
-            skillIcon.SetActive(true);
+            SwitchView(false);
             skillIcon.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Other/BG_Selection_" + _skill.type);
             skillIcon.transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/SkillIcon/" + _skill.icon);
 
@@ -446,6 +472,45 @@
             UIManager.Hide<UISkillChoose>();
             // A slot of -1 is passed, so this path does not take one of the slot bar positions.
             InteractionManager.Inst.follow.AddSkill(_skill.ID, -1, false);
+        }
+    }
+    /// <summary>
+    /// 切换选择图和技能位置图
+    /// </summary>
+    /// <param name="isCards">true显示选择图，false显示技能位置图</param>
+    private void SwitchView(bool isCards)
+    {
+        skillChooseBag.SetActive(isCards);
+        skillTitle.SetActive(isCards);
+        skillSetPos.SetActive(!isCards);
+        skillIcon.SetActive(!isCards);
+    }
+    /// <summary>
+    /// 放弃当前选中的技能，返回选择图
+    /// </summary>
+    private void BackToCards()
+    {
+        // The cards are not drawn again, so going back cannot be used as a free reroll.
+        MainGameProp.Inst.CreatAudio("2");
+        SetPendingPos(0);
+        beChoosenSkill = 0;
+        SwitchView(true);
+    }
+    /// <summary>
+    /// 设置等待确认的位置，并刷新前后两个位置的图标
+    /// </summary>
+    /// <param name="pos">位置，从1开始，0表示取消</param>
+    private void SetPendingPos(int pos)
+    {
+        int lastPos = pendingPos;
+        pendingPos = pos;
+        if (lastPos != 0)
+        {
+            PaintSlot(lastPos);
+        }
+        if (pos != 0)
+        {
+            PaintSlot(pos);
         }
     }
     private void ClickChoosePos(int i)
@@ -456,6 +521,14 @@
             return;
         if (beChoosenSkill == 0)
             return;
+        // The first click on an occupied slot only previews the new skill there. A second click on
+        // the same slot, or one click on a free slot, goes on to place it.
+        if (InteractionManager.Inst.follow.GetId(i) != -1 && i != pendingPos)
+        {
+            MainGameProp.Inst.CreatAudio("2");
+            SetPendingPos(i);
+            return;
+        }
         InteractionManager.Inst.follow.AddSkill(beChoosenSkill, i, false);
         UIGameProp.Inst.UpdateMessage(3);
         UIManager.Hide<UISkillChoose>();
